When a region has several alleles, the one used for theoretical peaks is always chosen automatically as the longest. Anyone who wants peaks for the shortest variant, or the one listed first, has to work out an index by hand, and that index is lost whenever the automatic choice is made again. Let callers state which of these three the automatic choice should prefer, apply it at once in place of any hand-set index, and keep honouring it on later choices. Longest stays the default, an unknown preference is rejected, and saved data keeps its format, so the preference itself is not saved.

The automatic choice lives in SetActiveAllele. It walks m_alleles, remembers the greatest length met so far in maxLength, and writes the position of that allele to m_activeAlleleIdx. The preference for the longest allele is written straight into the comparison, so nothing outside the method can influence it. The index decides which allele serves for the theoretical peaks, which makes this a real analysis decision and not just a detail of storage.

A caller who wants another allele does have a way today: setting ActiveAlleleIdx. That means fetching the alleles, comparing them and handing back a position, and every caller interested in the shortest variant has to repeat the work. It is also fragile. The constructor comment says derived classes may replace the collection and must call SetActiveAllele again, and that call overwrites whatever index was set, always in favour of the longest allele.

So what is missing is a stated preference that the object remembers, not one more way of setting a number. I add a small enum, ActiveAlleleRule, with Longest, Shortest and First, and a property of the same name on SubSequence. SetActiveAllele then consults the stored rule each time it runs, so a derived class that replaces its alleles and asks for a new choice gets one that follows the caller's wish without knowing about it.

I considered giving SetActiveAllele a parameter instead. It would be a smaller change, but the method is protected, and the derived classes that call it would have to receive the preference from somewhere and pass it on. Existing calls without an argument would keep falling back to the longest allele, which is exactly the loss I want to end. Keeping the method's signature and holding the rule in a field leaves those calls compiling and makes them do the right thing.

An example makes the difference concrete. Take the alleles "AC", "ACGT" and "T", with lengths 2, 4 and 1. The present loop moves to index 0, then to index 1, and stays there because 1 is not greater than 4. With the new loop and the default rule the same steps give index 1 again. With Shortest, the choice starts at index 0, 4 is not less than 2, and 1 is, so the result is index 2. With First nothing displaces index 0.

Ties need to stay predictable. The present comparison is strict, so for "AC" and "GT" the first allele wins. I keep strict comparisons in both directions, so the same pair gives index 0 under Longest and under Shortest as well. The comparison moves into a small private helper, IsPreferredLength, which takes the candidate length and the length chosen so far. That keeps the loop free of three variants of the same walk.

The starting value is the subtle part. Today maxLength begins at 0, which is harmless when looking for something longer but would be wrong when looking for something shorter, since no length is below 0 and the answer would always be index 0. The new loop therefore accepts the first allele unconditionally and lets later ones compete with its real length. For the longest rule this changes nothing: if the first allele is empty it still holds index 0 until a non-empty one arrives.

An empty allele counts as length 0 and can win under Shortest. For "ACG" and "" the default gives index 0, while Shortest gives index 1 and an empty active allele. I think that is the honest answer, because an empty string is the natural way to express that nothing is inserted. Whether every derived class spells a deletion that way still has to be checked; a placeholder character would simply be counted as one letter.

Two boundary behaviours should not move. An empty collection leaves index 0 both today and afterwards, because the loop body never runs. A null representation is added as an allele and then fails when its Length is read during construction. I keep reading the length of every allele inside the foreach, including the first, so that failure remains where it is. A loop starting from the second allele would look neater but would quietly let such an object through.

Setting the property applies the rule immediately. Storing it and waiting for the next automatic choice would leave a caller reading the old allele right after asking for another. The consequence is that a hand-set index gives way when the rule is set, even if the rule has the same value as before. That is useful too: it is the way back from a manual index to an automatic one, and the way to choose again after the contents of the collection change. The reverse also holds, since an index set afterwards stands until the next choice, and I say so in the comment on ActiveAlleleIdx.

C# lets any integer be cast to an enum, so the setter checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException before touching any state. Without that check an unknown number would fall into the default branch of the helper and behave as Longest while the getter reported something else. The existing SequenceException text concerns an active allele out of range, which is a different mistake, so I do not reuse it here.

The new field needs care because these objects can be serialized. An ordinary extra field would become part of the stored form, and older saved data would lack it. I mark it NonSerialized, so the stored form stays as it is. Longest has the value 0, which is what the field holds after loading, so a loaded object starts with the default preference. Its chosen index is stored in m_activeAlleleIdx as before and is not recalculated by this property. The small price is that the rule has to be set again if further automatic choices should follow it.

Copies deserve a similar remark. AlleleCombinations clones subsequences, and the derived classes make those copies themselves, so a rule probably does not travel with a copy unless the derived class carries it over. I leave that alone, because how each class treats the active index in its copies has to be checked there. Derived classes that keep their alleles elsewhere are likewise unaffected, as the rule only works on m_alleles, just like the present choice.

Tests should pin the default first: a fresh object reports Longest, and the three alleles above give index 1. Then Shortest should give 2 and First 0, with the tie and the empty allele covered separately. One test should set an index by hand, set the rule and see the index replaced. Another should use a small derived class that replaces its alleles and calls SetActiveAllele, since surviving that call is the point of the work. Last, an undefined value should throw and leave both the rule and the index untouched.

@@ -7,6 +7,29 @@
 
 namespace PririRa.Analysis.Structures
 {
+	/// <summary>
+	/// Tells which allele a <see cref="SubSequence"/> prefers when it automatically
+	/// decides the allele to use for theoretical peaks. On ties the allele that is
+	/// listed first is used.
+	/// </summary>
+	public enum ActiveAlleleRule
+	{
+		/// <summary>
+		/// The allele with the most letters. This is the default.
+		/// </summary>
+		Longest = 0,
+
+		/// <summary>
+		/// The allele with the fewest letters. An empty allele counts as length 0.
+		/// </summary>
+		Shortest = 1,
+
+		/// <summary>
+		/// The allele that is listed first, regardless of its length.
+		/// </summary>
+		First = 2
+	}
+
 	/// <summary>
 	/// The SubSequence is the abstract base class for all different kinds of areas that
 	/// can be found in a sequence. There are 3 different deriving subclasses:
@@ -14,6 +37,11 @@
 	/// <para>
 	/// It contains two instance variables which serves for navigating between the
 	/// different kinds of SubSequences that makes up a full sequence. 
+	/// </para>
+	/// <para>
+	/// One of the alleles is active and is used for theoretical peaks. It is chosen
+	/// automatically according to <see cref="ActiveAlleleRule"/>, or set by hand
+	/// through <see cref="ActiveAlleleIdx"/>.
 	/// </para>
 	/// </summary>
 	/// <seealso cref="Precycle"/>
@@ -28,6 +56,10 @@
 		protected StringCollection m_alleles;
 		private List<Sequence> m_alleleSequences;
 		protected int m_activeAlleleIdx;
+		// Left out of the serialized state so that the stored format stays the same. A loaded
+		// object keeps its active index and starts with the default rule, Longest.
+		[NonSerialized()]
+		private ActiveAlleleRule m_activeAlleleRule;
 		protected RepresentationMode m_representationMode;
 
 		protected string m_iupacRepresentation;
@@ -52,6 +84,7 @@
 			// The representation itself is always the first allele; derived classes may replace
 			// the collection later and must call SetActiveAllele again.
 			m_alleles.Add(representation);
+			m_activeAlleleRule = ActiveAlleleRule.Longest;
 
 			SetActiveAllele();
 		}
@@ -79,24 +112,49 @@
 		/// that is default to use when calculating theoretical peaks.
 		/// This decision is made because not all of the derived classes
 		/// use the Alleles functionality of this base-class.
+		/// <para>
+		/// The decision follows <see cref="ActiveAlleleRule"/> and replaces an index
+		/// that has been set by hand.
+		/// </para>
 		/// </summary>
 		protected void SetActiveAllele()
 		{
-			// Picks the longest allele; on ties the first one wins because the comparison is
-			// strict. An empty collection leaves index 0.
-			int maxIdx = 0;
-			int maxLength = 0;
+			// The first allele is taken as it is, and later ones must beat its real length.
+			// An empty collection leaves index 0.
+			int chosenIdx = 0;
+			int chosenLength = 0;
 			int idx = 0;
 			foreach (string allele in m_alleles)
 			{
-				if (allele.Length > maxLength)
-				{
-					maxIdx = idx;
-					maxLength = allele.Length;
+				if ((idx == 0) || IsPreferredLength(allele.Length, chosenLength))
+				{
+					chosenIdx = idx;
+					chosenLength = allele.Length;
 				}
 				idx++;
 			}
-			m_activeAlleleIdx = maxIdx;
+			m_activeAlleleIdx = chosenIdx;
+		}
+
+		/// <summary>
+		/// Decides if an allele should replace the one chosen so far, according to the
+		/// current rule.
+		/// </summary>
+		/// <param name="length">Length of the allele that is examined.</param>
+		/// <param name="chosenLength">Length of the allele chosen so far.</param>
+		/// <returns>True if the examined allele is preferred.</returns>
+		private bool IsPreferredLength(int length, int chosenLength)
+		{
+			// The comparisons are strict so that the first allele wins on ties.
+			switch (m_activeAlleleRule)
+			{
+				case ActiveAlleleRule.Shortest:
+					return length < chosenLength;
+				case ActiveAlleleRule.First:
+					return false;
+				default:
+					return length > chosenLength;
+			}
 		}
 
 		protected List<Sequence> AlleleSequences
@@ -116,7 +174,8 @@
 
 		/// <summary>
 		/// Index for the allele that will be used when trying to decide theoretical
-		/// peaks.
+		/// peaks. An index that is set here stands until the allele is chosen
+		/// automatically again, for example by setting <see cref="ActiveAlleleRule"/>.
 		/// </summary>
 		/// <exception cref="SequenceException">
 		/// If a value is set that is either negativ or larger than the number of alleles
@@ -154,6 +213,33 @@
 					return m_alleles[m_activeAlleleIdx];
 				}
 				return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// The rule for which allele is preferred when the active allele is chosen
+		/// automatically. The default is the longest allele.
+		/// <para>
+		/// Setting the rule chooses the active allele again at once, also when the value
+		/// is the same as before, and replaces an index set through
+		/// <see cref="ActiveAlleleIdx"/>. The rule is not serialized.
+		/// </para>
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// If a value is set that is not one of the defined rules
+		/// </exception>
+		public ActiveAlleleRule ActiveAlleleRule
+		{
+			get { return m_activeAlleleRule; }
+			set
+			{
+				// Any integer can be cast to the enum, so unknown values are stopped here.
+				if (!Enum.IsDefined(typeof(ActiveAlleleRule), value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				m_activeAlleleRule = value;
+				SetActiveAllele();
 			}
 		}
 
